The speech intelligibility index always assumes a listener with normal hearing. The only floor under the noise in each band is the built-in reference level, so a hearing-impaired listener in a quiet room scores like anyone else.

Let calling code supply a hearing threshold in dB relative to normal hearing for each band of the calculation, and let it return to normal hearing later. A wrong number of values, or values that are not finite, should be refused with an argument error. Changing the thresholds must discard results already stored. Without thresholds, the index stays as it is today.

For each band the calculation takes a speech level and a noise level from the cache's tuple, asks GetReferenceLevel for the band's reference level, and sets the disturbance to the larger of noise and reference. That reference level is the only thing in the comparison that stands for the listener, and it depends on nothing but the band. So the index describes one fixed listener, and no value the caller can give to this computation says otherwise.

The natural place for a hearing threshold is that reference level. A loss of so many dB lifts the quietest sound the listener can detect in the band, which is the role the reference plays against the noise. Adding the threshold before Math.Max keeps the existing rule: whichever is higher, room noise or the listener's own floor, becomes the disturbance. Adding it to the noise level would be wrong, because noise that is already well above the raised floor would then count as louder than it is.

Take a band with a reference level of -10 dB and noise at 20 dB. Today the disturbance is 20, whoever is listening. With a threshold of 50 dB for that band the reference becomes 40, so the disturbance becomes 40. With a threshold of 25 dB the reference becomes 15, the noise still dominates, and the disturbance stays at 20. That second case is worth having in a test, since it separates a raised floor from a plain penalty on the score.

I prefer one value per band to a single offset for the whole spectrum, because hearing loss usually varies with frequency and a flat figure would misplace it against the importance weighting. The header comment describes two table layouts, six octave entries and eighteen critical-band entries, chosen by FilterId range. Rather than pick one of them, I index the thresholds from FI_BAND_MIN1 and require exactly as many as there are bands through FI_BAND_MAX. These should be the limits the band loop runs over; I take that as the contract, and a test that gives every band a threshold would confirm it.

The thresholds are input from outside, so they are checked on arrival. A short array would otherwise fail with an index error in the middle of a parallel calculation, and a NaN would run through Math.Max into the disturbance and probably spoil the whole sum. Both get an ArgumentException before anything is stored, so a refused call leaves the previous thresholds and results alone. Negative values are accepted, since a listener can hear better than the normal reference. Passing null is the way back to normal hearing.

Stored values become stale as soon as the thresholds change. The comment in NotifyBaseSettingChanged already says that relevant settings clear values, so calling Clear after taking new thresholds follows the same policy. It also has to happen when null is passed, otherwise the impaired result would survive the return to normal hearing. The speech index cache needs no attention, because the threshold is applied after the levels have been read from it.

The calculation runs channels in parallel, so I read the thresholds once, next to the speech type, and let every channel use that reference. The stored array is a copy and is never written to afterwards, which means neither a caller reusing its own array nor a later change can mix two listeners within one run. A change made while a calculation is under way still needs the caller to calculate again, probably just as a settings change does.

The parameter factory maps ParamType.PAR_SII to this type, and it probably constructs it by reflection with just the audio file, so the constructor keeps its signature and the thresholds come through a separate method. With none set, the reference level is used untouched and the result is the same as now. Tests should pin that default, all-zero thresholds matching it, a large threshold lowering the index in quiet conditions, the two rejected inputs, and null restoring the original figure.

@@ -4,7 +4,8 @@
  * audibility factor, each clipped to 0–1. Their product is weighted by the band's importance.
  * Reference levels and importances each come from two tables, one with six octave entries and one
  * with eighteen critical-band entries, chosen by the band's FilterId range. Settings that affect
- * the cache clear stored results.
+ * the cache clear stored results. Optional hearing thresholds, one per band, raise the reference
+ * levels for a listener with hearing loss; without them the listener has normal hearing.
  */
 using IxvoRix;
 using PrideRia.Domain.Parameters;
@@ -86,6 +87,12 @@
 		0.0185f
 	};
 
+	/// <summary>
+	/// Hearing thresholds in dB relative to normal hearing, indexed by band minus FI_BAND_MIN1.
+	/// Null means normal hearing. The array is never modified once assigned.
+	/// </summary>
+	private float[] hearingThresholds;
+
 	public SpeechIntelligibilityParameter(AudioFile audioFile) : base(audioFile)
 	{
 		this.Type = ParamType.PAR_SII;
@@ -103,6 +110,33 @@
 		this.Decimals = 2;
 	}
 
+	/// <summary>
+	/// Sets the listener's hearing thresholds in dB relative to normal hearing, one for each band
+	/// from FI_BAND_MIN1 through FI_BAND_MAX in enum order, and clears stored results. Null
+	/// restores normal hearing. A wrong count or a non-finite value throws ArgumentException and
+	/// changes nothing.
+	/// </summary>
+	public void SetHearingThresholds(float[] thresholds)
+	{
+		if (thresholds != null)
+		{
+			int bandCount = (int)FilterId.FI_BAND_MAX - (int)FilterId.FI_BAND_MIN1 + 1;
+			if (thresholds.Length != bandCount)
+			{
+				throw new ArgumentException("Expected one hearing threshold for each of the " + bandCount + " bands.", "thresholds");
+			}
+			foreach (float threshold in thresholds)
+			{
+				if (float.IsNaN(threshold) || float.IsInfinity(threshold))
+				{
+					throw new ArgumentException("Hearing thresholds must be finite.", "thresholds");
+				}
+			}
+		}
+		this.hearingThresholds = thresholds == null ? null : (float[])thresholds.Clone();
+		this.Clear();
+	}
+
 	internal override void NotifyBaseSettingChanged(string keyName)
 	{
 		// The repetitions setting clears values even if the cache does not treat it as relevant; a
@@ -123,6 +157,8 @@
 	{
 		SpeechIndexCache speechIndex = SpeechIndexCache.GetInstance(this._af);
 		SpeechSpectrum.SpeechType speechType = PrideRia.App.Settings.Settings.Instance().SiiSpectrum;
+		// Read once so that all channels of a run use the same listener.
+		float[] thresholds = this.hearingThresholds;
 		if (this._af.MeasType == AudioFile.MeasurementType.IMT_DUAL)
 		{
 			this._channels = 1;
@@ -144,6 +180,10 @@
 					double speechLevel = levels.Item1;
 					double noiseLevel = levels.Item2;
 					double referenceLevel = this.GetReferenceLevel(band);
+					if (thresholds != null)
+					{
+						referenceLevel += thresholds[(int)band - (int)FilterId.FI_BAND_MIN1];
+					}
 					double disturbance = Math.Max(noiseLevel, referenceLevel);
 					// Distortion falls linearly once speech exceeds the normal level for the band
 					// by more than 10 dB: 50 dB above it gives 1 − 40/160 = 0.75. Clipping keeps
